The company list has no defined order for companies with the same razão social, as a head office and its branches often have. They can swap places between loads. List the head office first, then its branches by trade name, in the same order on every load, so users can find them reliably.

Listar sorts on a single key, f_unaccent applied to empresa_razaosocial. That is enough while every company has its own name, but this table also holds branches, and a branch normally carries the same razão social as its head office. For those rows the key is equal, and PostgreSQL promises nothing about the order of equal rows. It may follow physical placement, which can change after an update, or the plan chosen, which can differ between the basic query and the one joined to cidade for CargaBusca.Grade. Names that differ only in accents tie as well, because f_unaccent makes them equal.

I want the remaining keys in the SQL. Sorting the returned list in C# would put a second set of collation rules beside the database's, and the existing clause already serves both queries through the empresa. prefix. The name stays as the first key, so companies whose unaccented names differ keep their present relative order. After it come empresa_isfilial, the unaccented empresa_nomefantasia and finally empresa_id. I expect the flag to hold 0 for a head office and 1 for a branch, so ascending order puts the head office first.

Take three rows named "Empresa A": id 7, a branch with trade name "Norte"; id 3, the head office; id 9, a branch with trade name "Centro". Today all three have the same key, so 7, 3, 9 and 9, 7, 3 are both valid results. With the extra keys the only result is 3, 9, 7. If both branches were called "Centro", the id would decide and give 3, 7, 9.

The id should be the table's key, which makes the order total. A missing trade name sorts last among branches of the same name, PostgreSQL's default for ascending order, and needs no special handling. A test should insert such a group out of order, with an accented variant of the name, and expect the same id sequence from the basic and Grade loads, with and without a status.

@@ -111,6 +111,9 @@
         /// A null status lists companies of every status. For CargaBusca.Grade, the basic query is
         /// replaced by one joined to cidade. The where and order by clauses use the empresa. prefix
         /// so they work with either query.
+        /// Companies come sorted by razao social. Those sharing the same one are listed with the
+        /// head office first, then the branches by trade name, and by id when that is equal too,
+        /// so the order does not vary between loads.
         /// </summary>
         public List<Empresa> Listar(AtivoInativo? status, CargaBusca carga)
         {
@@ -131,7 +134,13 @@
             }
 
             // Rows are sorted by the f_unaccent database function applied to the company name.
-            sql.AppendLine("order by f_unaccent(empresa.empresa_razaosocial)");
+            // A head office and its branches usually share that name, and the database gives no
+            // fixed order to equal rows, so the other keys settle the ties: head office (0) before
+            // branch (1), then the trade name, and the id as the last resort.
+            sql.AppendLine("order by f_unaccent(empresa.empresa_razaosocial),");
+            sql.AppendLine("empresa.empresa_isfilial,");
+            sql.AppendLine("f_unaccent(empresa.empresa_nomefantasia),");
+            sql.AppendLine("empresa.empresa_id");
 
             var _return = new List<Empresa>();
 
